The coupon popup splits the number into four fields. A user who pastes a complete coupon number such as "1234-5678-90AB-CDEF" into one field ends up with the whole string in that field and the other three empty. Registering then only shows the "fill in every part" message. The fields also do not notify the view when they change, so the view model cannot correct what the user sees. A full hyphen-separated coupon number entered into any one field should fill all four fields. Requests built from separately typed parts should stay exactly as they are today.

Today the four coupon properties, CouponNo1 to CouponNo4, only store what the view writes into them. Their setters assign the backing field and nothing else, and the comment over the fields says plainly that they raise no change notification. The only consumer is OnRegisterCoupon. It checks that none of the four parts is null or empty, joins them with hyphens and sends a RegistCoupon request wrapped in a SingleStringModel.

That works when the user types each block into its own box. Coupon numbers usually arrive as one string from an email or a receipt, though, and pasting is the natural thing to do. If "1234-5678-90AB-CDEF" lands in CouponNo1, the other three stay null and OnRegisterCoupon shows the CP_RES0202 message with the CP_RES0024 title and returns. The user has to cut the string apart by hand. If the other fields happen to be filled, the request would even carry something like "1234-5678-90AB-CDEF-x-y-z". Neither outcome is useful.

The fix belongs in the setters, because the view model is where the four parts become one number. I want each setter to first ask a private helper whether the incoming value is a complete coupon number. If it is, the helper fills all four backing fields itself and the setter returns. If it is not, the setter stores the value as it does now. Because the helper writes the backing fields directly rather than calling the property setters, there is no recursion.

To count as a complete number, the value must contain the separator, split into exactly four parts, and every part must be non-empty after trimming. Trimming the parts lets " 1234 - 5678-90AB-CDEF " spread cleanly into "1234", "5678", "90AB" and "CDEF". I only trim in this pasted path. A part typed on its own keeps its whitespace, so a request built from separately typed parts is exactly what it is today. If any rule fails, for example "1234--90AB-CDEF" with an empty part or "12-34" with only two, the value is kept raw. That is what happens now, so odd input never silently disappears.

Spreading the value only helps if the view hears about it, so the setters must raise change notifications. Each setter now calls OnPropertyChanged with its own property name after storing a value. The helper raises all four names after filling the fields. OnPropertyChanged is already used by the ResultCoupon setter in the same way, so nothing new is needed from the base class. This makes the comment over the fields false, and I rewrite it to say the fields notify so that a pasted number can be spread.

There is one subtlety in the field that received the paste. The setter raises PropertyChanged for the very property the binding is writing. WPF since .NET 4 re-reads the source value after a two-way update when that happens. So the box that held the whole string should probably show just the first block afterwards. That is worth checking against the view once. If a text box has a MaxLength equal to one block, a paste would be cut before it ever reaches the setter, so the view probably needs to allow a longer entry in each box. That also still has to be checked.

I consider handling this at registration time instead. OnRegisterCoupon could look at CouponNo1 and split it there. That keeps the user staring at a mangled form until they press the button, and it would not cover a paste into the third box. Doing it in the setters handles any box and shows the result at once. I also consider splitting digit runs without hyphens into four equal blocks. Nothing in the code tells me the block length, so I limit this to the separator the request itself uses.

That separator, '-', and the part count, four, become private constants next to the other members. The helper checks the split against the count. OnRegisterCoupon then builds the request with string.Join over the same separator instead of the "{0}-{1}-{2}-{3}" format, so the splitting and joining rules cannot drift apart. The output is identical: "1234", "5678", "90AB" and "CDEF" still become "1234-5678-90AB-CDEF". I adjust the example comment there to mention the shared separator. No protocol or stored format changes, and the server receives the same string for the same four parts.

Here are the two paths with real values. Under the present lines, pasting "GIFT-3000-CCCC-DDDD" into the first box leaves CouponNo1 equal to that whole string and CouponNo2 to CouponNo4 null, and pressing register shows the empty-part message. Under the new lines the same paste leaves CouponNo1 "GIFT", CouponNo2 "3000", CouponNo3 "CCCC" and CouponNo4 "DDDD". Register then sends "GIFT-3000-CCCC-DDDD". Typing "GIFT" into the first box is stored the same before and after, because there is no separator: the value is stored, and only under the new lines is a notification raised.

Null needs care, because the view may clear a box and because a part may simply never be set. The helper returns false at once for null or empty input. The setter then stores the null and notifies, which matches today's storage. OnRegisterCoupon's IsNullOrEmpty check still catches it.

Existing callers keep working. The popup provider only constructs the view model with a title and flags, and that is untouched. The test helper sets the four parts through an object initializer. Those parts are presumably split from a code already, so none contains a hyphen, and each setter stores its own value as before. The incomplete case sets three parts, leaves CouponNo4 null and runs RegisterCoupon. It still hits the empty-part guard, sends nothing and leaves ResultCoupon null. One edge remains: a value that already contains exactly three hyphens with non-empty blocks in a single box will now be spread where before it was kept whole. That is the point of the feature.

If a view updates its binding on every keystroke rather than on focus loss, typing a full number by hand into one box could trigger the spread as soon as the fourth block gets its first character. The fields are meant to be typed separately and the default text box update is probably on focus loss, so I accept this. It is still worth knowing if the view is ever changed.

A test should pin down four things. Setting CouponNo1 to "GIFT-3000-CCCC-DDDD" fills all four properties with the trimmed blocks and raises PropertyChanged for each of the four names. The same string set through CouponNo3 gives the same result, and spaces around the blocks are trimmed away. Values with the wrong number of parts, or with an empty part, are stored unchanged in the box that received them. Four separately set parts still produce the same joined request string as before.

ResultCoupon, OnModelLoaded and OnResult are not involved. The reply handling, the success and failure messages and the PopupResult update stay as they are. The RegisterCoupon command keeps its lazy creation and still ignores its parameter.

@@ -26,8 +26,9 @@
     {
         #region Members
         /// <summary>
-        /// The four coupon fields are plain storage: setting them raises no change notification,
-        /// and they are read only when the command runs.
+        /// The four coupon fields raise change notifications so that a complete coupon number
+        /// typed or pasted into any one of them can be spread across all four; apart from that
+        /// they are read only when the command runs.
         /// </summary>
         private string _couponNo1;
         private string _couponNo2;
@@ -39,6 +40,15 @@
         /// </summary>
         private Result _resultCoupon;
         private ICommand _registerCoupon;
+        /// <summary>
+        /// Separator between coupon parts, used both to split a pasted coupon number and to join
+        /// the parts into the registration request.
+        /// </summary>
+        private const char CouponSeparator = '-';
+        /// <summary>
+        /// Number of parts a pasted coupon number must have to be spread across the fields.
+        /// </summary>
+        private const int CouponPartCount = 4;
         #endregion Members
 
         #region Constructor
@@ -57,7 +67,10 @@
             }
             set
             {
+                if (TrySpreadCouponNo(value))
+                    return;
                 _couponNo1 = value;
+                OnPropertyChanged("CouponNo1");
             }
         }
 
@@ -69,7 +82,10 @@
             }
             set
             {
+                if (TrySpreadCouponNo(value))
+                    return;
                 _couponNo2 = value;
+                OnPropertyChanged("CouponNo2");
             }
         }
 
@@ -81,7 +97,10 @@
             }
             set
             {
+                if (TrySpreadCouponNo(value))
+                    return;
                 _couponNo3 = value;
+                OnPropertyChanged("CouponNo3");
             }
         }
 
@@ -93,7 +112,10 @@
             }
             set
             {
+                if (TrySpreadCouponNo(value))
+                    return;
                 _couponNo4 = value;
+                OnPropertyChanged("CouponNo4");
             }
         }
 
@@ -152,12 +174,47 @@
                 KiesMessageBox.Show(StringResource.CP_RES0202, StringResource.CP_RES0024);
                 return;
             }
-            // For example, the parts "1234", "5678", "90AB" and "CDEF" become
+            // The parts are joined with CouponSeparator, the same separator a pasted coupon number
+            // is split on. For example, the parts "1234", "5678", "90AB" and "CDEF" become
             // "1234-5678-90AB-CDEF".
-            string resultCouponNo = string.Format("{0}-{1}-{2}-{3}", CouponNo1, CouponNo2, CouponNo3, CouponNo4);
+            string resultCouponNo = string.Join(CouponSeparator.ToString(), CouponNo1, CouponNo2, CouponNo3, CouponNo4);
 
             RequestData(new DataRequestParam(KTDataRequestTypes.RegistCoupon, new SingleStringModel(resultCouponNo)));
 
+        }
+
+        /// <summary>
+        /// Spreads a complete coupon number such as "1234-5678-90AB-CDEF", entered into any single
+        /// field, across all four fields and notifies the view of each. Returns false and leaves
+        /// the fields untouched when the value has no separator or does not split into exactly
+        /// CouponPartCount non-empty parts; surrounding spaces on each part are trimmed.
+        /// </summary>
+        private bool TrySpreadCouponNo(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(CouponSeparator) < 0)
+                return false;
+
+            string[] parts = value.Split(CouponSeparator);
+            if (parts.Length != CouponPartCount)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                    return false;
+            }
+
+            // The backing fields are written directly so the property setters are not re-entered.
+            _couponNo1 = parts[0];
+            _couponNo2 = parts[1];
+            _couponNo3 = parts[2];
+            _couponNo4 = parts[3];
+            OnPropertyChanged("CouponNo1");
+            OnPropertyChanged("CouponNo2");
+            OnPropertyChanged("CouponNo3");
+            OnPropertyChanged("CouponNo4");
+            return true;
         }
 
         private void OnResult()
